Whoever builds an advance level list reply has to fill three lists and then, separately, set three Byte counts to match. Nothing links the two: a forgotten or stale count leaves the receiver reading the wrong number of entries, and a list longer than 255 cannot be described by its count at all. We want a way to put a gift box, level info or enter entry into the reply that keeps its count right at every moment and refuses an entry that would not fit. Code that fills the lists and sets the counts itself must keep working as it does.

RES_AdvanceLevelList keeps each list next to a Byte field that says how long it is: giftBoxCount with lstGiftBox, levelInfoCount with lstLevel, enterLevelCount with lstEnter. The comment on giftBoxCount is plain about the arrangement: the value is not derived from the list, the caller sets it, and it must equal lstGiftBox.Count because Load reads back exactly that many entries. The other two fields follow the same rule. The class states a contract, but gives the caller nothing that helps in keeping it.

The need comes from that split. Both the lists and the counts are public and independent, so every piece of code that builds a reply has two things to do for each list, and only one of them is obvious. The server code that builds this message adds to the lists and then assigns each count from a cast of the list's Count. That is correct as long as the assignment comes after the last addition and nobody leaves one out.

Take a caller that puts two gift boxes into lstGiftBox and forgets the count. The list holds 2 and giftBoxCount is still 0, its default. The file's header says Save and GetLength use the count fields and the lists separately, so both gift boxes are probably written behind a count of 0. Load then reads no gift boxes, and the bytes of the first one are taken for whatever field comes next. The failure shows up far from the line that caused it.

The second weak point is the width of the field. A Byte ends at 255, and the usual way to fill it is a cast. With 256 entries in lstLevel, an unchecked cast of 256 to Byte gives 0, so the count claims an empty list when the list is at its longest. With 257 it gives 1. Neither case raises anything at the moment the mistake is made.

I want one call that does both halves. AddGiftBox, AddLevel and AddEnter each take one element, append it to their own list and set their own count from the list's size afterwards. For the two gift boxes above, giftBoxCount goes to 1 after the first call and to 2 after the second, with no separate assignment to forget. There is no moment between calls when the pair disagrees because of them.

The three methods differ only in the list, the element type and the count, so the shared part goes into a private generic helper, AddCounted. It checks the room, appends, and returns the new size as a Byte, which the public method stores in its field. Returning the value rather than passing the field by reference keeps the assignment to each count in the method that owns it, where a reader looks for it.

The limit check runs before the append, and that order matters. If lstLevel already holds 255 entries, the next AddLevel throws a RENVIVIAException that names the method and the limit, the list stays at 255 and levelInfoCount is not touched. Checking after the append would leave a caller that catches the exception with a 256th entry and a count that cannot express it. The comparison is at or above the limit, so a list that was overfilled directly is also refused. The 255th entry itself is accepted, since 255 still fits. The limit is a constant taken from Byte.MaxValue, so it is tied to the type of the count fields and not to a bare number.

One alternative is to have Save ignore the fields and write the list sizes. I do not want that, because it changes what goes onto the wire for any instance whose fields and lists differ, and it helps nobody who reads the field before saving. The client does read enterLevelCount directly, comparing it with the size of lstLevel, so the field has to be right in memory as well as in the stream.

Another alternative is to turn the counts into read-only properties over the lists. That would break the code that assigns them today, and Load needs somewhere to put the number it reads. A single method that refreshes all three counts at once is closer, but it is one more step to remember at the end, which is the same kind of mistake I am trying to remove. Adding through the message puts the count where it cannot be skipped.

Mixing the two styles should be harmless. Because the count is set from the list's size and not incremented, a caller that appends three level infos straight to lstLevel, leaves levelInfoCount at 0 and then calls AddLevel once ends up with 4, which is correct. An increment would have given 1. Code that adds through the new methods and still assigns the cast afterwards just writes the same value again. Appending directly after the last call does make the count stale again, so the rule for direct use still has to be documented.

That means the comments need attention too. The one on giftBoxCount says the caller sets the field, which is no longer the whole story, so it should say that AddGiftBox sets it and that a caller filling the list directly remains responsible. The short notes on levelInfoCount and enterLevelCount should name their own methods, and the header should mention all three. The fields, their types and their names stay as they are, so existing assignments and reads keep compiling and keep their meaning.

A test should pin down each method against its own pair, because the likeliest slip is a count stored in the wrong field: one AddEnter should give enterLevelCount 1 and leave the other two at 0. It should fill a list to 255, check that the count is 255, and check that the next call throws while list and count stay put. It should also cover the case with three direct additions followed by one AddLevel, and a save and load round trip of a message built only through the new methods, comparing the sizes of all three lists.

@@ -4,7 +4,8 @@
  * The elements are written, sized and read through Serializer's message helpers, using the element
  * classes defined alongside this one. Save and GetLength use the count fields and the lists
  * separately, while Load uses only the counts to decide how many elements to read, so each count
- * has to agree with its list.
+ * has to agree with its list. AddGiftBox, AddLevel and AddEnter append one element and set the
+ * matching count in the same step. Code that fills a list directly has to set the count itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public sealed class RES_AdvanceLevelList : IMessage
     {
         public const int nMsgID = 10351;
+        /// <summary>
+        /// The most entries a list can hold and still have its size expressed by a Byte count.
+        /// </summary>
+        private const Int32 nMaxListCount = Byte.MaxValue;
         private Boolean bSubMessageFlag;
         public Int32 giftX;
         public Int32 giftY;
@@ -24,19 +29,21 @@
         public Int16 maxMedalCount;
         public Boolean isGetGiftBox;
         /// <summary>
-        /// This is not derived from lstGiftBox. The caller sets it, and it must equal
-        /// lstGiftBox.Count, because Load reads back exactly this many entries. As a Byte, it
-        /// limits a readable list to 255 entries.
+        /// AddGiftBox sets this from lstGiftBox after each item it appends. A caller that fills
+        /// lstGiftBox directly has to set it as well, and it must then equal lstGiftBox.Count,
+        /// because Load reads back exactly this many entries. As a Byte, it limits a readable
+        /// list to 255 entries.
         /// </summary>
         public Byte giftBoxCount;
         public List<RES_AdvanceGiftBox> lstGiftBox;
         /// <summary>
-        /// The same rule as giftBoxCount applies here, paired with lstLevel.
+        /// The same rule as giftBoxCount applies here, paired with lstLevel. AddLevel keeps the
+        /// two in step.
         /// </summary>
         public Byte levelInfoCount;
         public List<RES_AdvanceLevelInfo> lstLevel;
         /// <summary>
-        /// The same rule applies here, paired with lstEnter.
+        /// The same rule applies here, paired with lstEnter. AddEnter keeps the two in step.
         /// </summary>
         public Byte enterLevelCount;
         public List<RES_AdvanceEnter> lstEnter;
@@ -52,6 +59,49 @@
             this.lstLevel = new List<RES_AdvanceLevelInfo>();
             this.lstEnter = new List<RES_AdvanceEnter>();
             this.bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Appends a gift box to lstGiftBox and sets giftBoxCount to the new size of the list.
+        /// Throws a RENVIVIAException, leaving both unchanged, when the list is already full.
+        /// </summary>
+        public void AddGiftBox(RES_AdvanceGiftBox item)
+        {
+            giftBoxCount = AddCounted(lstGiftBox, item, "AddGiftBox");
+        }
+
+        /// <summary>
+        /// Appends a level info to lstLevel and sets levelInfoCount to the new size of the list.
+        /// Throws a RENVIVIAException, leaving both unchanged, when the list is already full.
+        /// </summary>
+        public void AddLevel(RES_AdvanceLevelInfo item)
+        {
+            levelInfoCount = AddCounted(lstLevel, item, "AddLevel");
+        }
+
+        /// <summary>
+        /// Appends an entered level to lstEnter and sets enterLevelCount to the new size of the
+        /// list. Throws a RENVIVIAException, leaving both unchanged, when the list is already full.
+        /// </summary>
+        public void AddEnter(RES_AdvanceEnter item)
+        {
+            enterLevelCount = AddCounted(lstEnter, item, "AddEnter");
+        }
+
+        /// <summary>
+        /// Appends the item and returns the resulting list size for the matching count field. The
+        /// size is taken from the list rather than incremented, so items that were added to the
+        /// list directly beforehand are counted too.
+        /// </summary>
+        private static Byte AddCounted<T>(List<T> lstTarget, T item, String strMethod)
+        {
+            // Checked before the append, so a refused item never ends up in the list.
+            if(lstTarget.Count >= nMaxListCount)
+            {
+                throw new RENVIVIAException("RES_AdvanceLevelList." + strMethod + "() - List cannot hold more than " + nMaxListCount + " entries");
+            }
+            lstTarget.Add(item);
+            return (Byte)lstTarget.Count;
         }
 
         public override int GetID()
